SpellingDb states several facts more than once. The sort order exists both as the SpellSortType enum and as a matching set of SPELL_SORT_* integers, and only a comment keeps the two in step. The spelling and homophone column numbers are loose integer constants, unlike the sort order. The compound-words folder sits behind a hand-written cache whose blank check does no useful work, and HomophoneListItem spells out an empty constructor it would have anyway. Please simplify this so each fact lives in one place. All public names, numeric values and the resolved folder must stay as they are.

The sort order is the clearest duplication. SpellSortType declares five members with no explicit values, so they run from 0 to 4 by position. Right below it, SPELL_SORT_ERROR through SPELL_SORT_DATE give the same five numbers again as plain integers. The comment on the enum exists mainly to promise that the two agree, and nothing in the code enforces that promise.

The risk is concrete. Suppose someone inserts a new member between ByCorrection and ByManualFreq. Today ByManualFreq silently moves from 2 to 3, while SPELL_SORT_MANUAL_FREQ stays at 2, and the comment becomes false without any compiler complaint. If each member carries its own number, the same insertion leaves ByManualFreq at 2, though a newcomer written without a number would also get 2, so the author should choose its value deliberately.

So I keep the enum as the only statement of the sort order and write the numbers on its members. The enum is the public half, so it is the one that has to survive. The SPELL_SORT_* constants have no access modifier, which makes them private to the class, so no other class can be naming them. I keep the uint underlying type, because a cast or a signature elsewhere may probably rest on it.

For ordinary inputs nothing moves. Casting SpellSortType.ByError to a number gives 0 under the present declaration and 0 under the new one. Casting ByDateLastMade gives 4 in both cases, the same number SPELL_SORT_DATE holds today. Going the other way, casting 3 to the enum yields ByListSelectFreq before and after.

The column numbers are a related case. SPELL_COL_ERROR to SPELL_COL_LAST_MADE cover 0 to 6, and HPHONE_COL_KEY to HPHONE_COL_IGNORE cover 0 to 3. Each group is really an enumeration written as integers, with the group name repeated as a prefix on every entry. Beside a sort order that is already an enum, that leaves two conventions for the same kind of thing in one class.

I turn each group into a private enum, SpellColumn and HomophoneColumn, with the same numbers written out. I could simply delete the constants instead, but they record a column layout that is not stated anywhere else in these declarations, and losing it is more than a simplification should do. Keeping the enums private means the class exposes nothing new. If any other code inside the class uses the old constant names, the compiler will point to it at once, so a build settles that question.

The member names follow from the old suffixes. SPELL_COL_LIST_SELECT_FREQ becomes SpellColumn.ListSelectFreq and stays 5, and HPHONE_COL_RELATED becomes HomophoneColumn.Related and stays 2. I leave the default int underlying type here, because the constants are int today. An enum needs an explicit cast wherever a plain integer is expected, which is a small cost and makes the intent readable at that point.

The folder path is the other piece of excess machinery. LocalCompoundWordsPath keeps its result in mLocalCompoundWordsPath and recomputes it whenever that field is null or whitespace. Yet the value stored there always ends in a fixed, non-blank subfolder, because Path.Combine joins the 32-bit Program Files folder with a literal. Once the first read has succeeded, the blank check can never be true again, so the recompute rule described in the comment never applies to a stored value.

Two inputs show this. If the system folder is C:\Program Files (x86), the first read today finds a null field, joins the subfolder onto that path and returns it, and the second read returns the stored string. The new getter does the same join both times and returns an equal string. If the folder lookup returns an empty string, Path.Combine hands back just the relative subfolder, which is still not blank, so today it is cached as well. The new getter returns that same relative path.

I considered a static readonly field, which would be about as short. The drawback is that its initialiser runs as part of setting up the whole class, so an unexpected failure in the folder lookup would surface as a type initialisation error and could take the homophone members down with it. Lazy<string> avoids that but keeps caching machinery for a value that is cheap to build. Computing the path on each read leaves any failure exactly where it belongs, in the getter, as it is now.

The cost is one folder lookup per read in place of a field check. According to the header comment, CompoundWordsComponentFound uses this folder to see whether an XML file exists there, so a read is followed by file system work anyway. The homophones settings page uses that property to set the visibility of a checkbox, which is hardly a tight loop. The Program Files location should not change while a process runs, so dropping the stored copy should not be observable.

The empty constructor on HomophoneListItem is the last repetition. With no other constructor declared, a public class gets a public parameterless one automatically, so object initialisers and reflection-based creation keep working. The properties, including Index, stay as they are. I also have to correct two phrases in the header comment, which speaks of sort and column constants and of a folder that is resolved lazily. Neither would be true afterwards, and the comment on the path getter needs to state the new behaviour too.

A test worth having pins the numbers on the public enum: each SpellSortType member cast to uint should equal 0, 1, 2, 3 and 4 in the present order. That guards the part other code can actually depend on. A second small check can create a HomophoneListItem with an object initialiser and read its three properties back. The column enums and the path getter are private, so I would not reach into them by reflection, and a build plus opening the settings page covers the rest.

@@ -1,8 +1,8 @@
 /*
- * Holds spelling-related data shapes, sort and column constants, and a homophone list loaded from
+ * Holds spelling-related data shapes, sort and column enums, and a homophone list loaded from
  * the engine. PopulateHPhoneList rebuilds HomophonesList by asking App.Engine for a count and
  * then, for each index, the key and its ignore state. A compound-words folder under the 32-bit
- * Program Files directory is resolved lazily, and CompoundWordsComponentFound reports whether the
+ * Program Files directory is built on each read, and CompoundWordsComponentFound reports whether the
  * Swedish compound-words XML exists there.
  */
 using System;
@@ -24,23 +24,31 @@
         }
 
         /// <summary>
-        /// Values run 0 to 4 in declaration order, matching the SPELL_SORT_* constants, so casting
-        /// keeps the meaning, e.g. ByDateLastMade is 4, the same as SPELL_SORT_DATE.
+        /// The only statement of the sort order. Values are written out so that casting keeps the
+        /// meaning even if members are added or reordered, e.g. ByDateLastMade is always 4.
         /// </summary>
-        public enum SpellSortType : uint { ByError, ByCorrection, ByManualFreq, ByListSelectFreq, ByDateLastMade };
+        public enum SpellSortType : uint
+        {
+            ByError = 0,
+            ByCorrection = 1,
+            ByManualFreq = 2,
+            ByListSelectFreq = 3,
+            ByDateLastMade = 4
+        }
 
-        const int SPELL_SORT_ERROR = 0;
-        const int SPELL_SORT_CORRECTION = 1;
-        const int SPELL_SORT_MANUAL_FREQ = 2;
-        const int SPELL_SORT_LIST_FREQ = 3;
-        const int SPELL_SORT_DATE = 4;
-        const int SPELL_COL_ERROR = 0;
-        const int SPELL_COL_CORRECTION = 1;
-        const int SPELL_COL_CONTENDER = 2;
-        const int SPELL_COL_SUPPRESS = 3;
-        const int SPELL_COL_MANUAL_FREQ = 4;
-        const int SPELL_COL_LIST_SELECT_FREQ = 5;
-        const int SPELL_COL_LAST_MADE = 6;
+        /// <summary>
+        /// Column numbers for spellings, counted from 0.
+        /// </summary>
+        private enum SpellColumn
+        {
+            Error = 0,
+            Correction = 1,
+            Contender = 2,
+            Suppress = 3,
+            ManualFreq = 4,
+            ListSelectFreq = 5,
+            LastMade = 6
+        }
 
         #region Homophones
 
@@ -53,34 +61,36 @@
             /// back to the engine entry.
             /// </summary>
             public int Index { get; set; }
-            public HomophoneListItem() { }
         }
         /// <summary>
         /// Null until PopulateHPhoneList first runs; each call assigns a new list rather than
         /// clearing the old one, so callers holding the old list keep its old contents.
         /// </summary>
         public static List<HomophoneListItem> HomophonesList { get; private set; }
-        const int HPHONE_COL_KEY = 0;
-        const int HPHONE_COL_DESCRIPTION = 1;
-        const int HPHONE_COL_RELATED = 2;
-        const int HPHONE_COL_IGNORE = 3;
+
+        /// <summary>
+        /// Column numbers for homophones, counted from 0.
+        /// </summary>
+        private enum HomophoneColumn
+        {
+            Key = 0,
+            Description = 1,
+            Related = 2,
+            Ignore = 3
+        }
         #endregion
         #region Database paths
 
-        private static string mLocalCompoundWordsPath;
         /// <summary>
-        /// Computed on first read and cached; a null or whitespace cache is recomputed on the next
-        /// read.
+        /// Built from the 32-bit Program Files folder on every read; nothing is cached.
         /// </summary>
         private static string LocalCompoundWordsPath
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(mLocalCompoundWordsPath))
-                    mLocalCompoundWordsPath = Path.Combine(
-                        System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),
-                        @"SelroBex\Spellcheck");
-                return mLocalCompoundWordsPath;
+                return Path.Combine(
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),
+                    @"SelroBex\Spellcheck");
             }
         }
         private const string STAVA_SV_SPELLINGDB_FILENAME = "Spellings_sv_STAVA.db";
